In the player submenu every command looks alike, and double-clicking the submenu's caption does nothing useful. The main command, «Проиграть», should stand out as the submenu's default and run on that double-click, so playback starts faster. Captions, their order and all other menus stay unchanged.

SetPlayingMenu fills a MenuItem with «Проиграть», «Предыдущее», «Следующее», a "-" entry, then «Сортировать», «Перемешать» and «Очистить», all in a single AddItems call with one onClick. Nothing there ranks one command above another, so «Проиграть», the obvious reason to open this menu, looks the same as «Очистить». Windows Forms already has a notion for this: MenuItem.DefaultItem draws the caption in bold and lets a double-click on the parent submenu choose that item.

I set the property after the items are in place, through a small private helper that looks the item up by caption. Taking the item at index 0 would be shorter, but it would silently pick the wrong command if the caption list were reordered or if the menu already held items. A special marker inside the caption strings, in the manner of "-", would burden every builder for the sake of one. Changing the caption itself is out, because the shared click handler probably tells commands apart by their text.

With the present line, a filled menu has DefaultItem false on «Проиграть» and on «Следующее» alike. With the new lines «Проиграть» has it true, while «Следующее» and the rest keep false. The texts and their order are the same, and the double-click raises the item's ordinary Click, so the handler needs no new case. The helper stops at the first exact match; if no caption matches, it leaves the menu as it is and does not throw. That covers the possibility that the item creation code adjusts the text, which I assume it does not but still have to check.

A test should fill an empty MenuItem, then assert that exactly one child is the default, that its Text is «Проиграть», and that the captions come in the same order as before. The double-click is best tried by hand in the running clock, since it depends on the system menu.

@@ -127,6 +127,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the first item with this caption the default one: it is drawn bold, and a double-click
+	/// on the parent submenu runs it. A menu without such an item stays as it is.
+	/// </summary>
+	static void SetDefaultItem(Menu menu, string text)
+	{
+		foreach (MenuItem item in menu.MenuItems)
+		{
+			if (item.Text != text) continue;
+			item.DefaultItem = true;
+			break;
+		}
+	}
+
 	public static void AddPreferencesMenu(Menu menu, EventHandler onClick)
 	{
 		AddItems(menu, onClick, "Предпочтения", "По умолчанию", "-", "Загрузить схему", "Сохранить схему");
@@ -166,7 +180,10 @@
 	}
 	public static void SetPlayingMenu(MenuItem menu, EventHandler onClick)
 	{
-		AddItems(menu, onClick, "Проиграть", "Предыдущее", "Следующее", "-", "Сортировать", "Перемешать", "Очистить");
+		const string play = "Проиграть";
+		AddItems(menu, onClick, play, "Предыдущее", "Следующее", "-", "Сортировать", "Перемешать", "Очистить");
+		// Playing is the main command here, so a double-click on the submenu starts it.
+		SetDefaultItem(menu, play);
 	}
 
 	public static bool IsUserSounds(string label) { return label == "КаталогМелодий"; }
